When a new position, rotation or scale value reaches the transform panel while the user is typing in that same field, the typed text is replaced at once and the entry is lost. A field that is being edited should keep what the user types. The latest number sent to it should appear, in the usual three decimals, once editing ends, and it should not be lost if the view is disabled in the middle of an edit. Fields that nobody is editing must keep updating immediately, and text that isn't a number must still be ignored.

The three methods SetPositionText, SetRotationText and SetScaleText share one shape today. Each parses the incoming string, switches on the axis and assigns the number, formatted with "F3", straight to the matching TMP_InputField. Nothing in that path asks whether the user is currently inside the field. The assignment is unconditional once the parse succeeds and the axis is X, Y or Z, and that is the whole cause of the problem.

An input field is both a display and an editor, and these methods treat it only as a display. While it has focus, its text belongs to the user until the entry is finished or abandoned. Writing to it at that moment throws away a half-typed number, and whatever the user types next lands in a string they never entered.

I know that AdvModelTransAdjUiController feeds these methods from the live transform of the model being adjusted, one call per axis for position and rotation, and one each for X and Z of local scale. How often it does so is something I still have to check, but a model that moves while a field has focus probably triggers such calls. The view should be safe in that situation whatever the timing of its caller.

Take a position X field that reads "1.000". The user clears it and has got as far as "2." on the way to 2.7 when SetPositionText("1.23456", AxisType.X) arrives. Under the present lines the parse succeeds and the field becomes "1.235" on the spot, so the "2." is gone. Under the new lines the field still reads "2." and "1.235" waits beside it. If the user then leaves the field and nothing else is sent, it shows "1.235".

The simplest remedy would be to skip the write when the field is focused. I reject that because it trades one fault for another: a user who clicks into a field, types nothing and leaves would keep looking at an old number until some later call happens to refresh it. The value has to be kept, so I hold the formatted text per field in a dictionary and write it when focus is gone. A newer value for the same field replaces the held one, since only the latest matters.

The rule at the end of an edit is that the last number sent wins. This looks harsh on the typed entry, but the view doesn't own the values; the caller does. When an entry is committed, the caller probably applies it and sends back the accepted number. If that happens after focus is lost, the write goes straight through and drops the older held text first. If it happens while the field still counts as focused, it replaces the held text and appears moments later. In the example, a committed 2.7 that is sent back ends up as "2.700" either way.

There is one weaker case. If a value arrives during typing and the caller then commits the entry without sending anything back, the field will show the earlier number. I accept that, because today the same sequence destroys the typed text before it can be committed at all. It is still worth checking that the controller does send the accepted value back.

To notice the end of an edit I could subscribe to the end-edit event of all nine fields. I prefer to look at isFocused in LateUpdate. An event would make the outcome depend on whether my listener or the caller's runs first, and I am not sure it is raised on every route out of a field, for instance when the field stops being interactable mid-edit. Checking focus covers every route with one condition. When nothing is held, the check returns on a count of zero, so the idle cost is trivial. While something is held it copies a short key list each frame, which is acceptable for the length of one edit.

LateUpdate only runs while the component is active, and that shapes two details. A value is held only when isActiveAndEnabled is true; otherwise it is written directly, as now, because nothing would come along later to release it. And OnDisable releases everything still held, even for a focused field, so a value that arrived before the view went away isn't stranded. That may overwrite an unfinished entry, but only at the moment the view itself stops working.

Releasing needs some care because assigning text on an input field notifies its listeners, and a listener may call one of the Set methods in return. That can add or remove entries in the dictionary during the loop. I therefore iterate over a copy of the keys, look each entry up again before using it, and remove it before writing. During teardown an input field may already be destroyed when OnDisable runs, so the release compares it with null before assigning. That check belongs to the new late write and doesn't change how an unassigned field behaves in the normal path.

Parsing and formatting move into one private method, since the decision to show or hold has to be the same for nine fields and repeating it nine times invites drift. The public methods keep their signatures and their switch on the axis, so every existing call compiles as it is. An axis outside X, Y and Z still matches no case and does nothing. The parse still uses float.TryParse without a culture argument and the format is still "F3", which matters because the controller builds its strings with a plain ToString().

A string that doesn't parse returns before anything is touched. With "abc" the field stays as it is under both the present and the new lines, and in the new version a number already waiting for that field stays waiting too. For a field without focus, "1.23456" gives "1.235" immediately in both versions. The only difference a caller can observe is the delay on a focused field, including any change notification that goes with the write.

Two comments need attention. The file header says the view holds no transform values of its own, which would no longer be quite true, so it should mention the waiting text. The summary on SetPositionText describes what happens to the field and should say that a field being edited gets the number later. The summaries on the rotation and scale methods speak of wrapping and lower bounds, and those remain accurate.

A play-mode test should focus the position X field, set a partial entry, send two numbers and confirm that the entry survives both and that only the second appears after focus is lost. It should also confirm that position Y, without focus, updates at once during the same edit. Further cases worth pinning down are a number sent right after focus is lost beating an older held one, "abc" leaving a waiting number alone, and disabling the view mid-edit delivering the held text. Running the focus case once for rotation and once for scale is enough, since all three go through the same private method.

@@ -1,12 +1,14 @@
 /*
  * Shows and hides a model transform-adjust panel and lays out its position, rotation and scale
- * rows; it holds no transform values of its own. The panel opens when an
+ * rows; it holds no transform values of its own, only pushed text that waits until the user has
+ * finished editing the field it is meant for. The panel opens when an
  * OpenModelTransformMenuEvent arrives on the EventBus while this component is enabled, and closes
  * through the close button. The three toggles decide which input rows and drag rows are visible,
  * and the layout is recomputed whenever a toggle changes or the panel opens. Callers push values
  * in through the Set*Text methods, which reformat numbers to three decimals. Callers also set the
  * lock-button state and switch the controls' interactable flags on and off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonComponent;
@@ -112,6 +114,12 @@
         [SerializeField]
         private TextMeshProUGUI modelNameText;
 
+        /// <summary>
+        /// Formatted text that arrived while its field was being edited, at most one entry per
+        /// field. A newer text replaces the entry, and it is written once the edit has ended.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, string> heldTexts = new Dictionary<TMP_InputField, string>();
+
 
         /// <summary>
         /// Listening only while enabled means a disabled view ignores open events, and OnDisable
@@ -127,6 +135,17 @@
         {
             Debug.Log("[AdvModelTransAdjUiView][OnDisable]");
             EventBus.StopListeningEvent<OpenModelTransformMenuEvent>(OnOpenModelTransformMenuEvent);
+            // LateUpdate stops with this component, so nothing may stay behind.
+            ReleaseHeldTexts(true);
+        }
+
+        /// <summary>
+        /// Focus is checked here instead of through the end-edit events, so it doesn't matter how
+        /// the edit ended or in which order the listeners of a field run.
+        /// </summary>
+        private void LateUpdate()
+        {
+            ReleaseHeldTexts(false);
         }
 
         // Used by Prefab
@@ -209,70 +228,114 @@
         /// <summary>
         /// Text that isn't a number, such as "abc" or an empty string, leaves the field unchanged,
         /// as does an axis outside X, Y and Z. "1.23456" becomes "1.235". Parsing and formatting
-        /// use the current culture.
+        /// use the current culture. A field the user is editing gets the number when the edit ends.
         /// </summary>
         public void SetPositionText(string inText, AxisType inType)
         {
-            float posVal = 0f;
-            if (float.TryParse(inText, out posVal))
-            {
-                switch (inType)
+            switch (inType)
+            {
+                case AxisType.X:
+                    ShowOrHoldText(positionXInput, inText);
+                    break;
+                case AxisType.Y:
+                    ShowOrHoldText(positionYInput, inText);
+                    break;
+                case AxisType.Z:
+                    ShowOrHoldText(positionZInput, inText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Angles are neither wrapped nor clamped, so "370" is shown as "370.000".
+        /// </summary>
+        public void SetRotationText(string inText, AxisType inType)
+        {
+            switch (inType)
+            {
+                case AxisType.X:
+                    ShowOrHoldText(rotationXInput, inText);
+                    break;
+                case AxisType.Y:
+                    ShowOrHoldText(rotationYInput, inText);
+                    break;
+                case AxisType.Z:
+                    ShowOrHoldText(rotationZInput, inText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// There is no lower bound, so "-2" is shown as "-2.000".
+        /// </summary>
+        public void SetScaleText(string inText, AxisType inType)
+        {
+            switch (inType)
+            {
+                case AxisType.X:
+                    ShowOrHoldText(scaleXInput, inText);
+                    break;
+                case AxisType.Y:
+                    ShowOrHoldText(scaleYInput, inText);
+                    break;
+                case AxisType.Z:
+                    ShowOrHoldText(scaleZInput, inText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number at once, unless the user is typing in the field; then it waits in
+        /// heldTexts so the unfinished entry survives.
+        /// </summary>
+        private void ShowOrHoldText(TMP_InputField inInput, string inText)
+        {
+            float inputVal = 0f;
+            if (!float.TryParse(inText, out inputVal))
+            {
+                return;
+            }
+
+            string formattedText = inputVal.ToString("F3");
+            // Without LateUpdate nothing would release the text, so an inactive view never holds.
+            if (isActiveAndEnabled && inInput.isFocused)
+            {
+                heldTexts[inInput] = formattedText;
+                return;
+            }
+
+            // An older held text must not overwrite this newer one later.
+            heldTexts.Remove(inInput);
+            inInput.text = formattedText;
+        }
+
+        private void ReleaseHeldTexts(bool inIncludeFocused)
+        {
+            if (heldTexts.Count == 0)
+            {
+                return;
+            }
+
+            // Writing a field notifies its listeners, and they may push values again, so the loop
+            // runs over a copy and looks every entry up once more.
+            foreach (TMP_InputField input in new List<TMP_InputField>(heldTexts.Keys))
+            {
+                if (!inIncludeFocused && input.isFocused)
                 {
-                    case AxisType.X:
-                        positionXInput.text = posVal.ToString("F3");
-                        break;
-                    case AxisType.Y:
-                        positionYInput.text = posVal.ToString("F3");
-                        break;
-                    case AxisType.Z:
-                        positionZInput.text = posVal.ToString("F3");
-                        break;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Angles are neither wrapped nor clamped, so "370" is shown as "370.000".
-        /// </summary>
-        public void SetRotationText(string inText, AxisType inType)
-        {
-            float rotVal = 0f;
-            if (float.TryParse(inText, out rotVal))
-            {
-                switch (inType)
+
+                string heldText;
+                if (!heldTexts.TryGetValue(input, out heldText))
                 {
-                    case AxisType.X:
-                        rotationXInput.text = rotVal.ToString("F3");
-                        break;
-                    case AxisType.Y:
-                        rotationYInput.text = rotVal.ToString("F3");
-                        break;
-                    case AxisType.Z:
-                        rotationZInput.text = rotVal.ToString("F3");
-                        break;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// There is no lower bound, so "-2" is shown as "-2.000".
-        /// </summary>
-        public void SetScaleText(string inText, AxisType inType)
-        {
-            float scaleVal = 0f;
-            if (float.TryParse(inText, out scaleVal))
-            {
-                switch (inType)
+
+                heldTexts.Remove(input);
+                // The field can already be destroyed when OnDisable runs during teardown.
+                if (null != input)
                 {
-                    case AxisType.X:
-                        scaleXInput.text = scaleVal.ToString("F3");
-                        break;
-                    case AxisType.Y:
-                        scaleYInput.text = scaleVal.ToString("F3");
-                        break;
-                    case AxisType.Z:
-                        scaleZInput.text = scaleVal.ToString("F3");
-                        break;
+                    input.text = heldText;
                 }
             }
         }
